Landmark batches that arrive while the point-cloud database is still being created can be lost. If no pipeline exists yet they are dropped, and batches that were held are only written when another batch follows, so a session that ends first loses them. Every batch received during creation should reach the database, whole and in arrival order, even when batches come from several threads. Finishing must write what is still held: it may wait up to ten seconds for creation, must still complete the pipeline, and should print any batch it could not write.

The monitor has a holding queue for exactly one situation: landmarks keep arriving from SLAM while a database is being created. The intent is clear from the comment in Add, which says the landmarks are to be written as soon as the database is created. The present lines only partly deliver that, and there are two separate ways for a batch to disappear.

The first is the order of the checks in Add. It tests pcDatabase for null before it looks at isCreatingDB, and returns if there is no pipeline. While the very first database is being made, the pipeline is probably still null for at least part of the time, which is the moment the queue is meant for. A batch arriving then never gets as far as the queue, and no message is logged for it either.

The second is that the queue is only emptied by the next call to Add after the flag clears. OnDone checks for a pipeline and calls onDone on it, without looking at the queue. If creation finishes and the session ends before another batch arrives, whatever was held stays in memory while the database is closed without it.

Two small cases make this concrete. Say batches 7 and 8 arrive during creation with no pipeline, and batch 9 arrives afterwards. Today 7 and 8 hit the null return and only 9 is written. With isCreatingDB checked first, 7 and 8 are held, and the call for 9 writes 7, 8 and 9 in that order.

Now say the pipeline already exists, 7 and 8 are held, creation ends, and OnDone is called with no batch 9. Today the queue still has a count of 2 when the pipeline is finished. With the new OnDone both are dequeued and written first, and only then is the pipeline told that it is done.

Swapping the checks in Add is simple, but the null case still needs its meaning kept. If nothing is being created and there is no pipeline, a batch has nowhere to go, and dropping it is what callers get now. I keep that return, just after the creation check, and adjust its comment to say that no pipeline is being created either.

For the end of the session the awkward case is a creation still in progress when OnDone runs. Skipping the held batches there would leave the shortest sessions broken. Waiting without a limit would hang the caller if creation fails and never clears the flag. So I wait with a limit of 10000 milliseconds, and only if something is held. A call to OnDone with an empty queue does not wait at all. SpinWait.SpinUntil does this directly, and System.Threading is already in use for the cancellation source.

If the limit passes, or creation ends without a pipeline, OnDone prints how many batches were not written and then carries on as it does now, with the null-conditional onDone call. I leave the batches in the queue instead of clearing it, because a later Add can still write them if the database turns up late. One thing to check is whether CreateNewDatabase itself calls OnDone to close a previous pipeline. If it does so with the flag set and batches held, it would sit out the ten seconds, and that call should then go straight to the pipeline.

With two places emptying the queue, thread safety matters more than before. Queue is not safe for concurrent use, and StereoSLAM calls OnDone on the monitor, quite possibly from a different thread than the one delivering landmarks. I put one lock around the hold-or-write decision in Add and around the final writing in OnDone. That also gives arrival order a clear meaning, since two writers can no longer interleave their batches. The cost is that a second thread waits while a batch is being written, which I accept for ordered records.

The lock must not be kept while OnDone waits for creation, or an incoming batch would block for up to ten seconds for no reason. It is also released before onDone is called, because that call receives the monitor and may call back into it from elsewhere. The creation code does not take this lock, so isCreatingDB becomes volatile: a thread that sees the flag cleared also sees a pcDatabase assigned before the clearing. That relies on creation assigning the pipeline first and clearing the flag last, which is the natural order but should be confirmed.

Because creation can replace pcDatabase without the lock, DoAdd has a weakness of its own. It reads the field for the attribute layout, again for each attribute, and again for every record. A replacement in the middle of a batch would put records built against one layout into another pipeline and split the batch between two databases. Reading the field once into a local keeps each batch whole.

Writing from OnDone brings a new failure path, since DoAdd may throw on a malformed batch and OnDone does not write anything today. Letting that escape would leave the pipeline unfinished because of one bad batch. So at the end each held batch is tried separately, a failure is printed with the batch id, and the rest go on. I print with Console.WriteLine because the monitor in LoopClosureStatusMonitor is built without a logger, so a logger message there would vanish. In Add an exception still reaches the caller as before.

I considered flushing at the moment the flag clears, which would be the most literal reading of the comment in Add. That puts the work on the creation thread and makes creation responsible for ordering against live batches. Keeping both writing points in the monitor's own entry methods is easier to reason about. I also keep the queue's name and element type, and Dispose still writes nothing; its summary now says so, since a reader may otherwise expect it to flush.

Tests should pin down a few things. Batches added with the flag set and no pipeline come out ahead of the next batch once both are settled. OnDone with held batches writes them before finishing, and with an empty queue returns without waiting even if the flag is set. A held batch that throws does not stop the next one or the onDone call. A batch with no pipeline and no creation is still dropped.

@@ -2,8 +2,9 @@
  * Writes batches of SLAM landmarks into a point-cloud database pipeline. Each batch arrives as
  * flat xyz and rgb arrays and is turned into one database record per point, carrying color, a
  * fixed intensity and the batch id. Batches that arrive while isCreatingDB is set are held in a
- * queue and written, in order, before the next batch added after it clears. Loop updates feed the
- * same path, and a world transform can be applied once the cloud is ready.
+ * queue, whether or not a pipeline exists yet. They are written, in order, before the next batch
+ * added after it clears, or by OnDone if no further batch comes. Loop updates feed the same path,
+ * and a world transform can be applied once the cloud is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,11 @@
     private readonly ISLAMLogger logger;
     private readonly SlamDBUtility slamDBUtility;
     private int sourceID;
-    private bool isCreatingDB;
+    /// <summary>
+    /// Volatile because creation may clear it on another thread: whoever sees it cleared also sees
+    /// the pcDatabase that was assigned before.
+    /// </summary>
+    private volatile bool isCreatingDB;
     private TF H_0_world;
 
     /// <summary>
@@ -50,17 +55,45 @@
             }
     }
 
+    /// <summary>
+    /// Writes the batches that are still held, then finishes the pipeline. When batches are held
+    /// for a DB that is still being created, blocks for up to CreationWaitMilliseconds.
+    /// </summary>
     public void OnDone() {
-        if (pcDatabase == null)
-            return;
+        bool batchesHeld;
+        lock (heldBatchesLock)
+            batchesHeld = pointsAddedBeforeCreationQueue.Count > 0;
+
+        // The lock is not kept during the wait, so batches can still be added meanwhile.
+        if (batchesHeld)
+            SpinWait.SpinUntil(() => !isCreatingDB, CreationWaitMilliseconds);
+
+        lock (heldBatchesLock) {
+            if (pcDatabase != null && !isCreatingDB)
+                WriteRemainingHeldBatches();
+            else if (pointsAddedBeforeCreationQueue.Count > 0)
+                Console.WriteLine($"{pointsAddedBeforeCreationQueue.Count} held batches not written, no DB is ready");
+        }
+
         pcDatabase?.onDone(this);
     }
 
     /// <summary>
-    /// Holds batches, with their ids, in arrival order while isCreatingDB is set.
+    /// Holds batches, with their ids, in arrival order while isCreatingDB is set. Only touched
+    /// under heldBatchesLock.
     /// </summary>
     private readonly Queue<KeyValuePair<ColoredPoints_t, ulong>>
         pointsAddedBeforeCreationQueue = new();
+
+    /// <summary>
+    /// Guards the queue and keeps the writing of batches in arrival order across threads.
+    /// </summary>
+    private readonly object heldBatchesLock = new();
+
+    /// <summary>
+    /// Longest time OnDone waits for a creation that batches are held for.
+    /// </summary>
+    private const int CreationWaitMilliseconds = 10000;
 
     public DatabasePointCloudMonitor(string name, int lcNumber = 0, ISLAMLogger logger = null) {
         this.logger = logger;
@@ -85,35 +118,56 @@
         });
 
     public void Add(ColoredPoints_t landmarks, ulong id) {
-        // With no pipeline the batch is dropped, not queued.
-        if (pcDatabase == null)
-            return;
-
-        //if we are creating a DB write the landmarks to be added as soon as it's created
-        if (isCreatingDB) {
-            logger?.LogMessage("Adding to a DB that is still being created");
-            pointsAddedBeforeCreationQueue.Enqueue(new KeyValuePair<ColoredPoints_t, ulong>(landmarks, id));
-            return;
-        }
-
-        // Queued batches are written before the new one so records reach the database in arrival
-        // order.
+        lock (heldBatchesLock) {
+            //if we are creating a DB write the landmarks to be added as soon as it's created
+            //this comes before the pipeline check, the first DB has no pipeline until it is created
+            if (isCreatingDB) {
+                logger?.LogMessage("Adding to a DB that is still being created");
+                pointsAddedBeforeCreationQueue.Enqueue(new KeyValuePair<ColoredPoints_t, ulong>(landmarks, id));
+                return;
+            }
+
+            // With no pipeline, and none being created, the batch is dropped, not queued.
+            if (pcDatabase == null)
+                return;
+
+            // Queued batches are written before the new one so records reach the database in
+            // arrival order.
+            while (pointsAddedBeforeCreationQueue.Count > 0) {
+                var pair = pointsAddedBeforeCreationQueue.Dequeue();
+                DoAdd(pair.Key, pair.Value);
+            }
+
+            DoAdd(landmarks, id);
+        }
+    }
+
+    /// <summary>
+    /// Empties the queue at the end of a session; a batch that fails prints a message and the rest
+    /// continue, so the pipeline can still be finished. Call with heldBatchesLock taken.
+    /// </summary>
+    private void WriteRemainingHeldBatches() {
         while (pointsAddedBeforeCreationQueue.Count > 0) {
             var pair = pointsAddedBeforeCreationQueue.Dequeue();
-            DoAdd(pair.Key, pair.Value);
-        }
-
-        DoAdd(landmarks, id);
+            try {
+                DoAdd(pair.Key, pair.Value);
+            }
+            catch (Exception e) {
+                Console.WriteLine($"Error trying to write held batch {pair.Value}: {e.Message}");
+            }
+        }
     }
 
     private void DoAdd(ColoredPoints_t landmarks, ulong id) {
         // One buffer sized to the point count is shared by every record of this batch.
-        var records = new AttributesBuffer(landmarks.num_points(), pcDatabase.attributesInfo);
-        pcDatabase.attributesInfo.GetAttribute(AttributesInfo.red, out var redAttribute);
-        pcDatabase.attributesInfo.GetAttribute(AttributesInfo.green, out var greenAttribute);
-        pcDatabase.attributesInfo.GetAttribute(AttributesInfo.blue, out var blueAttribute);
-        pcDatabase.attributesInfo.GetAttribute(AttributesInfo.intensity, out var intensityAttribute);
-        pcDatabase.attributesInfo.GetAttribute("id", out var idAttribute);
+        // They all go to the pipeline read here, even if a creation replaces pcDatabase meanwhile.
+        var database = pcDatabase;
+        var records = new AttributesBuffer(landmarks.num_points(), database.attributesInfo);
+        database.attributesInfo.GetAttribute(AttributesInfo.red, out var redAttribute);
+        database.attributesInfo.GetAttribute(AttributesInfo.green, out var greenAttribute);
+        database.attributesInfo.GetAttribute(AttributesInfo.blue, out var blueAttribute);
+        database.attributesInfo.GetAttribute(AttributesInfo.intensity, out var intensityAttribute);
+        database.attributesInfo.GetAttribute("id", out var idAttribute);
         //get vectors from ColoredPoints_t
         var xyz = landmarks.points_xyz().ToArrayCopy();
         var color = landmarks.colors_rgb().ToArrayCopy();
@@ -133,7 +187,7 @@
             // Every point gets an intensity of 1.
             dbRecord.SetDoubleValue(intensityAttribute, 1);
             dbRecord.SetDoubleValue(idAttribute, id);
-            pcDatabase.AddRecords(dbRecord, false);
+            database.AddRecords(dbRecord, false);
         }
     }
 
@@ -155,7 +209,8 @@
     }
 
     /// <summary>
-    /// Does nothing when pc is null; pcDatabase is not touched here.
+    /// Does nothing when pc is null; pcDatabase is not touched here, and batches still held are not
+    /// written, which is left to OnDone.
     /// </summary>
     public void Dispose() => pc?.BeforeDeleteSelectable();
 }
